A rating glyph that is partly cut off by its item comes out wrong in several cases. With vertical orientation, the rating/normal split looks only at widths, so a half-rated glyph can be reported as fully rated, and a hover piece can run past the item's bottom edge. With horizontal orientation, a hover piece can come out shorter than its visible part, or even with negative width. Pieces of a clipped glyph should cover exactly what is visible, in both orientations and all fill directions. Results for unclipped horizontal glyphs and the half-value hit test must stay as they are.

Two methods deal with a glyph that does not fit its item: GetGlyphHotRect and CalcPartialRatingAndNormalRects. Both take the full glyph at the origin, cut a fraction from it with CalcFractionRect, and then correct for the clipped part. CalcFractionRect itself respects orientation, but the corrections that follow do not. They compare and subtract widths only, and the split in CalcPartialRatingAndNormalRects picks its branch with IsRightToLeft == IsDirectionReversed, which is the horizontal rule for the starting edge.

In a vertical layout the fraction rectangle always has the full glyph width, so its width says nothing about the rating. Take a 20 by 20 glyph with 14 pixels of height visible, a fraction of 0.5, both direction flags false. The fraction is 10 high, starting at Y 10. The present comparison asks whether 20 is less than 20, gets false, and returns the whole visible glyph as rating with an empty normal piece. The same happens with no clipping at all: a vertical half-rated glyph passed to this method with those flags comes back fully rated.

If IsRightToLeft is set instead, the vertical case takes the other branch. The width loss is 0, so the rating piece stays at Y 10 with height 10 and reaches 20, although only 14 is visible, while the normal piece covers 0 to 4 and leaves a gap up to 10. A right-to-left flag should have no say in a vertical fill, so choosing the branch by the right rule matters as much as measuring the right dimension.

The hover method has a related fault. It tests only the item's right edge, so a vertical fraction that runs past the bottom keeps its full height. Its horizontal correction is also only right in some cases: it subtracts the whole clipped width as soon as the fraction crosses the edge. That works when the fill starts at the clipped right edge and the fraction reaches into the visible part, or when the fraction is the complete glyph, but not in between.

With a 20-wide glyph, 14 visible, filling from the left at 0.75, the fraction is 15 wide. It crosses the edge by 1 pixel, yet 6 are subtracted, which leaves 9 where 14 are visible. Filling from the right at 0.25, the fraction is 5 wide at X 15, entirely in the hidden part, and the result is a width of -1. Ordinary pointer positions probably reach these fractions rarely, but the method accepts any fraction and should return a sane rectangle for it.

The root of all this is that the file has no single expression for the direction of the fill. I want three small private members: one that says whether the fill starts at the left or top edge, one that returns a size's length along the fill, and one that cuts a piece at a given distance from the starting edge. With those, the split can be written once and be true for both orientations.

I could instead add a vertical branch beside each horizontal one, which is how the fraction methods are laid out today. That would give CalcPartialRatingAndNormalRects four nearly identical cases, and it is that kind of copying that makes a missed dimension easy to overlook. Since the half-value test, CalcFractionRect and CalcNotFractionRect already perform the same cut in two mirrored forms, I move them onto the shared cut too, so that the new split and the pieces it relies on cannot disagree about the starting edge.

Those three must give the same integers as before. From the near edge, a cut at distance 0 starts at X or Y. From the far edge it starts at the rectangle's length minus the piece's length, which is Right minus width or Bottom minus height. For the half-value test, the half is still the integer half of the narrowed rectangle, so an odd width behaves the same: 21 gives a 10-pixel strip, starting 11 pixels in when the fill comes from the right. This matters because RatingContextButton builds the helper with its item's orientation and calls that hit test directly. Convert.ToInt32 keeps the rounding of the fraction.

For the split, the clipped end is the right or the bottom one. When the fill starts at the left or top, clipping removes the end of the fill, so the fraction is compared with the visible length. When it starts at the right or bottom, clipping removes the beginning, so the hidden length comes off the fraction first. The vertical example then becomes 10 minus 6, or 4: the rating piece sits at Y 10 with height 4, and the normal piece covers 0 to 10. Together they fill the 14 visible pixels.

I cut the rating piece out of glyphRect rather than reusing the full glyph's fraction rectangle. For a visible part that starts at the origin the position along the fill is the same as now, and the other dimension follows the visible part as well. So a horizontal glyph that loses height no longer gets a rating piece that is taller than what is shown. The normal piece is already derived from glyphRect, so both now come from the same rectangle, which is also what CalcNotFractionRect needs, since it uses only the size of the piece it is given.

I keep the conventions for empty results. A fill from the near edge that covers everything visible still leaves the normal piece as Rectangle.Empty, and a fill from the far edge that is wholly hidden still leaves the rating piece as Rectangle.Empty. The order of the returned list stays rating first, normal second. A zero fraction from the near edge still yields a zero-length rating piece, not a special value.

For hover, I keep the check against the item's edge, so a fraction that fits is returned untouched, and add the matching check for the bottom. When an edge is crossed, that side of the piece is limited to the visible extent, and the opposite side is never allowed past it. Intersecting with Rectangle.Intersect is tempting, but a fully hidden piece would then collapse to the origin. Any later calculation that measures from the hover piece's left or top edge would take that for a fill covering everything. A zero-length piece at the clip edge keeps its position meaningful.

With that, the 0.75 example gives 0 to 14, and the 0.25 example from the right gives X 14 with width 0. The cases that were already right do not move: 0.75 from the right still gives 5 to 14, and a full fraction from the left still gives 14. In the vertical layout, an item at Y 100 with height 14 and a half fraction from the bottom gives Y 10 with height 4 instead of 10.

Tests should cover both orientations with each starting edge, clipped and unclipped, and assert that the rating and normal pieces add up to the visible length without overlap. They should also pin that IsRightToLeft does not affect the vertical split, that no hover piece has a negative size, and that the half-value test and CalcFractionRect return today's values for even and odd sizes. The code that draws these pieces still has to be checked for any compensation of its own for vertical clipping, though I think that is unlikely.

@@ -5,7 +5,8 @@
  * from the bottom unless IsDirectionReversed is set. Two hit-test methods turn a pointer position
  * into a fractional rating value. The rectangle methods split a glyph's source rectangle into
  * filled, hover and empty pieces in glyph coordinates, and OffsetRect then moves each piece to the
- * item.
+ * item. GetGlyphHotRect and CalcPartialRatingAndNormalRects also handle a glyph whose right or
+ * bottom end is clipped off by the item, and return pieces that stay within its visible part.
  */
 namespace DevExpress.Utils {
 	using System;
@@ -34,6 +35,33 @@
 		public bool IsRightToLeft { get { return isRightToLeft; } set { isRightToLeft = value; } }
 		public bool IsDirectionReversed { get { return isDirectionReversed; } set { isDirectionReversed = value; } }
 		/// <summary>
+		/// True when the fill starts at the left edge (horizontal) or at the top edge (vertical).
+		/// IsRightToLeft has no effect on a vertical fill.
+		/// </summary>
+		private bool FillsFromNearEdge {
+			get {
+				return RatingOrientation == Orientation.Horizontal ?
+					IsRightToLeft == IsDirectionReversed : IsDirectionReversed;
+			}
+		}
+		/// <summary>
+		/// The extent of size along the fill: its width horizontally, its height vertically.
+		/// </summary>
+		private int GetFillLength(Size size) {
+			return RatingOrientation == Orientation.Horizontal ? size.Width : size.Height;
+		}
+		/// <summary>
+		/// Cuts a piece of the given length out of rect, start pixels away from the fill's starting
+		/// edge. The other dimension is kept. Example: width 20 filling from the right, start 5 and
+		/// length 10 give a piece from X + 5 to X + 15.
+		/// </summary>
+		private Rectangle CutAlongFill(Rectangle rect, int start, int length) {
+			int indent = FillsFromNearEdge ? start : GetFillLength(rect.Size) - start - length;
+			if (RatingOrientation == Orientation.Horizontal)
+				return new Rectangle(rect.X + indent, rect.Y, length, rect.Height);
+			return new Rectangle(rect.X, rect.Y + indent, rect.Width, length);
+		}
+		/// <summary>
 		/// value is the one-based rating of the glyph under the point. The rectangle is narrowed to
 		/// the glyph width, and a point in the half nearer the fill's starting edge lowers the
 		/// value by 0.5. Example: filling from the left, a glyph at X 40 with width 20, point X 45
@@ -41,17 +69,7 @@
 		/// </summary>
 		public virtual decimal GetRatingRectHalfValue(Rectangle ratingRect, Point point, decimal value) {
 			ratingRect = new Rectangle(ratingRect.Location, new Size(GlyphSize.Width, ratingRect.Height));
-			Rectangle rect;
-			if (RatingOrientation == Orientation.Horizontal) {
-				int x = (IsRightToLeft == IsDirectionReversed) ? ratingRect.X :
-					ratingRect.Right - ratingRect.Width / 2;
-				rect = new Rectangle(new Point(x, ratingRect.Y), new Size(ratingRect.Width / 2, ratingRect.Height));
-			}
-			else {
-				int y = IsDirectionReversed ? ratingRect.Y :
-					ratingRect.Bottom - ratingRect.Height / 2;
-				rect = new Rectangle(new Point(ratingRect.X, y), new Size(ratingRect.Width, ratingRect.Height / 2));
-			}
+			Rectangle rect = CutAlongFill(ratingRect, 0, GetFillLength(ratingRect.Size) / 2);
 			if (rect.Contains(point))
 				value -= 0.5m;
 			return value;
@@ -82,18 +100,8 @@
 		/// fraction 0.25, filling from the right, give a 5-pixel strip starting at Right − 5.
 		/// </summary>
 		public virtual Rectangle CalcFractionRect(Rectangle rect, decimal fraction) {
-			Rectangle fractionRect;
-			if (RatingOrientation == Orientation.Horizontal) {
-				int width = Convert.ToInt32(fraction * rect.Width);
-				int x = (IsRightToLeft == IsDirectionReversed) ? rect.X : rect.Right - width;
-				fractionRect = new Rectangle(new Point(x, rect.Y), new Size(width, rect.Height));
-			}
-			else {
-				int height = Convert.ToInt32(fraction * rect.Height);
-				int y = !IsDirectionReversed ? rect.Bottom - Convert.ToInt32(fraction * rect.Height) : rect.Y;
-				fractionRect = new Rectangle(new Point(rect.X, y), new Size(rect.Width, height));
-			}
-			return fractionRect;
+			int length = Convert.ToInt32(fraction * GetFillLength(rect.Size));
+			return CutAlongFill(rect, 0, length);
 		}
 		/// <summary>
 		/// Returns what is left of rect after fractionRect is taken from the fill's starting edge.
@@ -101,29 +109,27 @@
 		/// same rect.
 		/// </summary>
 		public virtual Rectangle CalcNotFractionRect(Rectangle rect, Rectangle fractionRect) {
-			Rectangle normalRect;
-			if (RatingOrientation == Orientation.Horizontal) {
-				int x = (IsRightToLeft == IsDirectionReversed) ? rect.X + fractionRect.Width : rect.X;
-				normalRect = new Rectangle(new Point(x, rect.Y), new Size(rect.Width - fractionRect.Width, rect.Height));
-			}
-			else {
-				int y = !IsDirectionReversed ? rect.Y : rect.Y + fractionRect.Height;
-				normalRect = new Rectangle(new Point(rect.X, y), new Size(rect.Width, rect.Height - fractionRect.Height));
-			}
-			return normalRect;
+			int fractionLength = GetFillLength(fractionRect.Size);
+			return CutAlongFill(rect, fractionLength, GetFillLength(rect.Size) - fractionLength);
 		}
 		/// <summary>
 		/// Measures the hover fraction on the full glyph placed at the origin. If, once placed at
-		/// the item location, it would run past the item's right edge, its width is reduced by the
-		/// glyph width lost to clipping.
+		/// the item location, it would run past the item's right or bottom edge, it is cut off where
+		/// the visible part of the glyph, given by glyphRect's size, ends. A fraction that lies
+		/// wholly in the clipped part becomes a zero-length piece at that end. Example: glyph 20,
+		/// visible 14 and fraction 0.75 give 0–14 filling from the left and 5–14 from the right.
 		/// </summary>
 		public virtual Rectangle GetGlyphHotRect(Rectangle itemRect, Rectangle glyphRect, decimal hotFraction) {
 			Rectangle glyph = new Rectangle(Point.Empty, GlyphSize);
 			Rectangle fractionRect = CalcFractionRect(glyph, hotFraction);
 			Rectangle offsetRect = OffsetRect(fractionRect, itemRect.Location);
-			int offset = (offsetRect.Right > itemRect.Right) ? GlyphSize.Width - glyphRect.Width : 0;
-			Rectangle hotRect = new Rectangle(fractionRect.Location, new Size(fractionRect.Width - offset, fractionRect.Height));
-			return hotRect;
+			int right = (offsetRect.Right > itemRect.Right) ?
+				Math.Min(fractionRect.Right, glyphRect.Width) : fractionRect.Right;
+			int bottom = (offsetRect.Bottom > itemRect.Bottom) ?
+				Math.Min(fractionRect.Bottom, glyphRect.Height) : fractionRect.Bottom;
+			int left = Math.Min(fractionRect.Left, right);
+			int top = Math.Min(fractionRect.Top, bottom);
+			return Rectangle.FromLTRB(left, top, right, bottom);
 		}
 		/// <summary>
 		/// Rectangle is a value type, so the argument stays unchanged and a moved copy is returned.
@@ -206,34 +212,41 @@
 			return glyphEmptyRectangle;
 		}
 		/// <summary>
-		/// Handles a glyph clipped to glyphRect's narrower width. Returns the rating piece first
-		/// and the normal piece second; either can be Rectangle.Empty.
+		/// Handles a glyph clipped at its right or bottom end to glyphRect's smaller size. The
+		/// fraction is measured on the full glyph, and both pieces are cut from glyphRect, so
+		/// together they cover exactly the visible part. Returns the rating piece first and the
+		/// normal piece second; either can be Rectangle.Empty.
 		/// </summary>
 		public virtual List<Rectangle> CalcPartialRatingAndNormalRects(Rectangle itemRect, Rectangle glyphRect, decimal ratingFraction) {
 			Rectangle glyph = new Rectangle(Point.Empty, GlyphSize);
-			Rectangle fractionRect = CalcFractionRect(glyph, ratingFraction);
+			int visibleLength = GetFillLength(glyphRect.Size);
+			int ratingLength = GetFillLength(CalcFractionRect(glyph, ratingFraction).Size);
 			Rectangle glyphRatingRect = Rectangle.Empty;
 			Rectangle glyphNormalRect = Rectangle.Empty;
 			List<Rectangle> rectangles = new List<Rectangle>();
-			// If the fraction is narrower than the visible width, the visible part is split;
-			// otherwise all of it is rating and the normal piece stays empty. Example: glyph 20,
-			// visible 14 and fraction 0.5 give 10 rating and 4 normal.
-			if (IsRightToLeft == IsDirectionReversed) {
-				glyphRatingRect = fractionRect.Width < glyphRect.Width ? fractionRect : glyphRect;
-				if (fractionRect.Width < glyphRect.Width)
-					glyphNormalRect = CalcNotFractionRect(glyphRect, fractionRect);
+			if (FillsFromNearEdge) {
+				// Clipping removes the end of the fill. If the fraction is shorter than the visible
+				// length, the visible part is split; otherwise all of it is rating and the normal
+				// piece stays empty. Example: glyph 20, visible 14 and fraction 0.5 give 10 rating
+				// and 4 normal.
+				if (ratingLength < visibleLength) {
+					glyphRatingRect = CutAlongFill(glyphRect, 0, ratingLength);
+					glyphNormalRect = CalcNotFractionRect(glyphRect, glyphRatingRect);
+				}
+				else
+					glyphRatingRect = glyphRect;
 			}
 			else {
-				// Here the clipped width, glyph width minus visible width, is first taken off the
-				// fraction. Example: glyph 20, visible 14 and fraction 0.5 leave 4. If nothing
-				// remains, the whole visible part is normal.
-				int offset = GlyphSize.Width - glyphRect.Width;
-				int fractionWidth = fractionRect.Width - offset;
-				Rectangle fraction = new Rectangle(fractionRect.Location, new Size(fractionWidth, fractionRect.Height));
-				if (fractionWidth > 0)
-					glyphRatingRect = fraction;
-				glyphNormalRect = fractionWidth > 0 ?
-					CalcNotFractionRect(glyphRect, glyphRatingRect) : glyphRect;
+				// Clipping removes the start of the fill, so the clipped length, glyph length minus
+				// visible length, is first taken off the fraction. Example: glyph 20, visible 14
+				// and fraction 0.5 leave 4. If nothing remains, the whole visible part is normal.
+				ratingLength -= GetFillLength(GlyphSize) - visibleLength;
+				if (ratingLength > 0) {
+					glyphRatingRect = CutAlongFill(glyphRect, 0, ratingLength);
+					glyphNormalRect = CalcNotFractionRect(glyphRect, glyphRatingRect);
+				}
+				else
+					glyphNormalRect = glyphRect;
 			}
 			rectangles.Add(glyphRatingRect);
 			rectangles.Add(glyphNormalRect);
